The message-to-XML conversion always leaves out the XML declaration, and a caller has no way to ask for it. The bare text suits embedding, but a message stored or handed over as a document of its own should open with a declaration that states its encoding. Today a caller has to glue that line on by hand and guess what it should say. Let callers request the declaration as part of the conversion, with or without pretty printing, and have it name UTF-8. Existing calls must keep producing exactly the text they produce now.

ConvertMessageToXmlSerializedString takes a message and a prettyPrint flag, and the flag is the only say a caller has over the form of the text. The settings built in InitializeXmlWriter hard-code OmitXmlDeclaration to true, so the result always starts directly at the root element. That is a sensible default for text placed inside something else, but it leaves a gap for anyone who wants a complete document.

Such a caller can prepend a declaration to the returned string, but then the knowledge of which encoding to name lives outside the code that sets up the writer. The settings here already say Encoding.UTF8, so this is where the declaration should come from.

The obvious move is to turn the hard-coded true into a parameter and stop there. That would give a wrong result. The XmlWriter is created over a StringWriter, and for a text target the writer takes the encoding name from the target's own Encoding property, not from XmlWriterSettings. A plain StringWriter reports UTF-16, so the document would open with encoding="utf-16" even though the settings name UTF-8. Saved as UTF-8 bytes, that text contradicts itself, and a parser is entitled to reject it.

So two things have to move together: the omit setting must follow the caller's choice, and the StringWriter must report the encoding that the settings carry. StringWriter has no constructor or setter for that, but its Encoding property is virtual, so a small nested class that takes an encoding and returns it is enough. I pass it writerSettings.Encoding, which keeps UTF-8 stated in one place and makes that setting mean something for the declaration.

I considered writing into a MemoryStream instead, where XmlWriter does honour the settings. That would mean decoding the bytes back into a string and dealing with the byte order mark that Encoding.UTF8 emits at the front. The method returns a string, so staying with a text target is simpler and brings no stray leading character. Replacing utf-16 with utf-8 in the finished text would be worse still, since it patches a wrong value after the fact.

I also thought about letting the caller pass any Encoding. The settings name only UTF-8 and nothing here suggests a need for another, so a boolean is the smaller promise. The cost is that a caller who asks for the declaration has to turn the string into UTF-8 bytes, because a .NET string has no byte encoding of its own. The summary on the new overload should say so plainly.

For the public surface I prefer a second overload with three parameters over an optional parameter on the existing method. Message calls the two-argument form with this and false, and that call has to compile and behave as it does now. An overload also leaves the old signature in place for assemblies that are already compiled against it. The two-argument method simply forwards with false for the declaration, so there is still one body doing the work.

Take a message type Ping whose root attribute gives the namespace urn:sample and which has no members to write. With prettyPrint false, the present lines give <Ping xmlns="urn:sample" /> and nothing else is possible. Under the new lines the two-argument call gives that same string, because the declaration is still omitted and the encoding reported by the StringWriter then never reaches the text. The three-argument call with true gives <?xml version="1.0" encoding="utf-8"?><Ping xmlns="urn:sample" />, on one line. With prettyPrint also true, the declaration stands on its own line and the root starts on the next.

The removal of IntegrationType, as the header comment describes it, goes by the message's namespace and by single-digit elements. A declaration is neither, so it should not alter that step: a message outside the transaction namespaces with an IntegrationType of 3 loses the element whether or not a declaration is requested. I see no reason to tie the two options together, and the new flag stays out of that decision.

The header comment does need attention, because it says flatly that the writer omits the declaration. That stops being true for every call, so it should say that the declaration is left out unless asked for and that it names UTF-8 when present. The nested class deserves a short explanation too. Without one, a later reader may take it for a needless wrapper, swap the plain StringWriter back in, and bring the utf-16 label back without any compile error.

Tests should pin that the two-argument result equals the three-argument result with false, for both values of prettyPrint, and that neither starts with a declaration. With true, the text should start exactly with <?xml version="1.0" encoding="utf-8"?>, and what follows should equal the text without it, apart from the line break when pretty printing. A round trip is worth having as well: encode the declared text as UTF-8 bytes, with a non-ASCII character in some value, load them through an XmlReader over a stream, and check that the value survives. That last case would also catch a wrong encoding name.

@@ -1,9 +1,10 @@
 /*
  * Turns a Message into an XML string. The namespace comes from the XmlRoot attribute on the
  * message's runtime type and becomes the default namespace, so elements carry no prefix. The
- * writer omits the XML declaration and indents only when prettyPrint is set. When the namespace
- * lacks the word transaction (in any case), single-digit IntegrationType elements are then removed
- * from the output.
+ * writer indents only when prettyPrint is set and leaves out the XML declaration unless the caller
+ * asks for it, in which case the declaration names UTF-8. When the namespace lacks the word
+ * transaction (in any case), single-digit IntegrationType elements are then removed from the
+ * output.
  */
 using System;
 using System.IO;
@@ -18,14 +19,32 @@
 {
     public static class MessageHelper
     {
+        /// <summary>
+        /// Gives the message as XML without an XML declaration, ready to be placed inside other
+        /// text.
+        /// </summary>
         public static string ConvertMessageToXmlSerializedString(Message source, bool prettyPrint)
+        {
+            return ConvertMessageToXmlSerializedString(source, prettyPrint, false);
+        }
+
+        /// <summary>
+        /// Gives the message as XML, opened by an XML declaration when includeXmlDeclaration is
+        /// set. The declaration names UTF-8, so a caller that asks for it must store or send the
+        /// returned text as UTF-8 bytes.
+        /// </summary>
+        public static string ConvertMessageToXmlSerializedString(
+            Message source,
+            bool prettyPrint,
+            bool includeXmlDeclaration)
         {
             var messageType = source.GetType();
             var rootAttributeNamespace = GetRootAttributeNamespace(messageType);
-            var writerSettings = InitializeXmlWriter(prettyPrint);
+            var writerSettings = InitializeXmlWriter(prettyPrint, includeXmlDeclaration);
             string result;
 
-            using (var sw = new StringWriter())
+            // The declaration takes its encoding name from the StringWriter, not from the settings.
+            using (var sw = new DeclaredEncodingStringWriter(writerSettings.Encoding))
             using (var xWriter = XmlWriter.Create(sw, writerSettings))
             {
                 var ns = GenerateXmlSerializerNamespaces(rootAttributeNamespace);
@@ -78,7 +97,7 @@
             return attributes[0].Namespace;
         }
 
-        static XmlWriterSettings InitializeXmlWriter(bool prettyPrint)
+        static XmlWriterSettings InitializeXmlWriter(bool prettyPrint, bool includeXmlDeclaration)
         {
             var writerSettings = new XmlWriterSettings
                 {
@@ -86,7 +105,7 @@
                     Encoding = Encoding.UTF8,
                     Indent = prettyPrint,
                     NewLineOnAttributes = prettyPrint,
-                    OmitXmlDeclaration = true
+                    OmitXmlDeclaration = !includeXmlDeclaration
                 };
 
             if (prettyPrint)
@@ -96,5 +115,24 @@
             }
             return writerSettings;
         }
+
+        /// <summary>
+        /// A plain StringWriter always reports UTF-16, and an XmlWriter on top of it would put that
+        /// name into the XML declaration. This one reports the encoding it is given.
+        /// </summary>
+        sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            readonly Encoding _encoding;
+
+            public DeclaredEncodingStringWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
     }
 }
